When a value is changed in the counting grid, nothing shows that it is only held in memory. Edited cells look like stored ones, and the window caption gives no hint that results still need saving. The save button also gets out of step. It stays enabled after a refresh has thrown the edits away, for example after clearing results. And it is disabled after a save that stopped on an invalid entry, even though that entry was never written.

The form should make pending edits visible: a mark in the caption and highlighted edited values. Both should clear only once the edits are saved or discarded by a reload.

Today the only trace of an unsaved edit is the enabled state of bSave. The edited number goes into m_ad_results, ChangeCounts writes it into the grid, and it looks exactly like a value read from t_agenda_decision_results. Someone who changes the "for" count of the first column from 500 to 600 sees 600 with the same appearance as every stored figure. Nothing in the caption says the figure is not in the database. The form also shows two columns per aq_id and ten rows, so it is easy to lose track of which cell was touched, especially after several edits.

The save button does not track reality well either. FormRefresh replaces m_ad_results whenever the grid is empty, the decision changes, or the form is in recalculated mode. That reload throws away every in-memory edit, but nothing resets bSave. After bClearResults_Click, or after the static callback switches the form to another decision, the button stays enabled and closing the form still asks whether to save. Answering yes would write freshly loaded values or nothing at all.

save has the reverse problem. It disables bSave inside the loop, right after the first aq_id is written. If a later entry fails validate_adaq, the method returns early but bSave is already off. Take two columns where the first is valid and the second has registered 1000, voted 900 and ib_shares 150, so 1050 is more than 1000. The first row is written, the warning appears, and the form then looks fully saved although the second entry's edits are still only in memory.

I want a single place that owns the "pending edits" state. That place is a small set_unsaved method. It enables or disables bSave, and it appends " *" to the caption or restores it. Clearing the state also forgets which cells were edited. The designer caption is captured in m_base_caption right after InitializeComponent, so the mark can be added and removed without touching whatever the designer set.

To highlight cells I need to know which values were edited. I considered comparing the working copy with stored values. That would mean querying the database on every repaint, and it would not help for a decision with no results row yet (m_adr_id 0). Instead, set_adaq_value records the edit itself. It is probably the one place where the edit dialogs push a changed value into m_ad_results. After its switch, for the editable rows 0, 1, 2, 4 and 5, it calls mark_edited. That method stores an "aq_id:row" key in m_edited_cells and sets the unsaved state. Rows 3 and 6 to 9 are already ignored by set_adaq_value, so they never get marked.

I store keys as strings in a plain List rather than a set type. The list stays tiny, at most five rows per aq_id. Contains is enough, and this avoids pulling in anything beyond what the file already uses. There is no prefix clash between, for example, aq_id 1 and 11, because the key is always compared whole.

Painting is done by paint_edited_cells. For every mapped count column it sets the ForeColor of the five editable rows to Color.Blue when the key is present and to Color.Empty otherwise. Color.Empty lets the cell inherit the column style again. Only count columns are colored, because the percent columns are derived values. This needs System.Drawing, which a Windows Forms project references anyway, so I add the using. ChangeCounts calls paint_edited_cells after filling the values and before setting lResult. Every path that redraws the numbers therefore also redraws the highlights. That includes a refresh after the barcode reader or the illegal bulletin list, where edits are kept and must stay visible.

FormRefresh calls set_unsaved(false) directly after reloading m_ad_results. That is the exact moment the edits vanish. This fixes the stale bSave after clearing or switching decisions. I do not repaint there, because the grid and m_aq_columns_map may still belong to the previous decision or may have no rows yet. The ChangeCounts call later in FormRefresh repaints once the columns are rebuilt. fSetCounting_Shown now calls set_unsaved(false) instead of disabling bSave directly, so the caption starts clean as well.

In save, the per-entry disable moves out of the loop. set_unsaved(false) and a repaint run only after every aq_id has been written. If validation stops the loop, the form stays marked, and all edited cells keep their color. Rows already written stay marked too. I accept that, because a retry rewrites every entry anyway. An entry inserted earlier has been re-initialized, so its next write is an update, not a second insert. The returns for a declined prompt, a failed meeting check or m_recalc_from_sr behave as before. bSave stays as it was, because nothing was written.

There is one visible behavior change beyond the marks. After a partial save the save button stays enabled, so closing the form asks again. Today it would not ask. I consider that correct, since unsaved data exists. The enable assignments in the edit handler become redundant with mark_edited but remain harmless, so I leave them.

For a test, I would edit "for" on the first column and check three things: the caption ends with " *", the row 0 count cell has a blue ForeColor, and bSave is enabled. After a successful save, the caption equals the original, the cell's ForeColor is Color.Empty, and bSave is disabled. With a second column that fails validation, the caption keeps its mark and bSave stays enabled after save. Clearing results should leave bSave disabled and the caption unmarked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 namespace PrireVia
 {
@@ -63,6 +64,17 @@
 		/// </summary>
 		Dictionary<int, int> m_aq_columns_map;
 
+		/// <summary>
+		/// Caption set by the designer; " *" is appended to it while edits are unsaved.
+		/// </summary>
+		string m_base_caption;
+
+		/// <summary>
+		/// "aq_id:row" keys of the values edited since the last load or complete save;
+		/// paint_edited_cells shows those count cells in another color.
+		/// </summary>
+		List<string> m_edited_cells;
+
 		QuorumCalc m_qc;
 		/// <summary>
 		/// Working copy of the results; edits live here until save writes them, and a reload in
@@ -80,6 +92,7 @@
 			// refresh for a given decision id.
 			CallBackMy.callbackEvent2Handler = new CallBackMy.callbackEvent2(FormRefresh);
 			m_aq_columns_map = new Dictionary<int, int>();
+			m_edited_cells = new List<string>();
 
 			// Quorum data is initialized and validated first; when validation fails, the remaining
 			// setup, InitializeComponent included, is skipped.
@@ -93,6 +106,7 @@
 			m_precision = cMisc.GetCountPrecision(5);
 
 			InitializeComponent();
+			m_base_caption = this.Text;
 		}
 
 		/// <summary>
@@ -119,7 +133,12 @@
 			// Results are reloaded only on first fill, on a change of decision or in recalculated
 			// mode; any other refresh keeps unsaved in-memory edits.
 			if (dgvResults.Rows.Count == 0 || needResched || m_recalc_from_sr)
+			{
 				m_ad_results = dq_calc.GetADResults(m_ad_id);
+				// The reload drops every in-memory edit, so nothing is left to save; ChangeCounts
+				// below repaints the cells once the columns match the new results.
+				set_unsaved(false);
+			}
 			if (dgvResults.Rows.Count == 0 || needResched)
 			{
 				// Row order is fixed and shared with ChangeCounts, get_adaq_value, set_adaq_value
@@ -204,9 +223,10 @@
 
 		void fSetCounting_Shown(object sender, EventArgs e)
 		{
-			// Nothing has been edited right after the first load, so saving starts disabled.
+			// Nothing has been edited right after the first load, so saving starts disabled and
+			// the caption carries no unsaved mark.
 			this.FormRefresh(m_ad_id, 0);
-			this.bSave.Enabled = false;
+			set_unsaved(false);
 		}
 
 		/// <summary>
@@ -253,6 +273,7 @@
 
 				this.dgvResults.Rows[9].Cells[pair.Key].Value = adaq_results.m_b_total_count.ToString("#,#0");
 			}
+			paint_edited_cells();
 			// The label reflects the acceptance of the whole decision, not of one column.
 			if (m_ad_results.GetAccepted())
 			{
@@ -314,6 +335,44 @@
 					adaq_results.m_ib_count = (int)value;
 					break;
 			}
+			// Only the editable rows are recorded as pending edits.
+			if (grid_row_idx == 0 || grid_row_idx == 1 || grid_row_idx == 2 || grid_row_idx == 4 || grid_row_idx == 5)
+				mark_edited(aq_id, grid_row_idx);
+		}
+
+		/// <summary>
+		/// Records that a value was edited and flags the form as unsaved.
+		/// </summary>
+		void mark_edited(int aq_id, int grid_row_idx)
+		{
+			string key = aq_id + ":" + grid_row_idx;
+			if (!m_edited_cells.Contains(key))
+				m_edited_cells.Add(key);
+			set_unsaved(true);
+		}
+
+		/// <summary>
+		/// Enables or disables bSave and adds or removes the caption's unsaved mark; when the edits
+		/// are saved or dropped it also forgets which cells were edited.
+		/// </summary>
+		void set_unsaved(bool unsaved)
+		{
+			this.bSave.Enabled = unsaved;
+			this.Text = unsaved ? m_base_caption + " *" : m_base_caption;
+			if (!unsaved)
+				m_edited_cells.Clear();
+		}
+
+		/// <summary>
+		/// Colors the count cells of the editable rows: values edited since the last load or
+		/// complete save stand out, all others inherit the column style.
+		/// </summary>
+		void paint_edited_cells()
+		{
+			foreach (KeyValuePair<int, int> pair in m_aq_columns_map)
+				foreach (int row_idx in new int[] { 0, 1, 2, 4, 5 })
+					this.dgvResults.Rows[row_idx].Cells[pair.Key].Style.ForeColor =
+						m_edited_cells.Contains(pair.Value + ":" + row_idx) ? Color.Blue : Color.Empty;
 		}
 
 		/// <summary>
@@ -586,7 +645,7 @@
 				int aq_id = Convert.ToInt32(pair.Value);
 
 				// An invalid entry stops the loop; entries processed before it have already been
-				// written.
+				// written, but the form stays marked unsaved so the whole set can be saved again.
 				if (!validate_adaq(aq_id))
 					return;
 
@@ -624,8 +683,10 @@
 					cSQL.mModify("UPDATE", "t_agenda_decision_results", lstFldVals, lstKeys);
 				}
 
-                this.bSave.Enabled = false;
-			}
+			}
+			// Every entry has been written, so the edits are no longer pending.
+			set_unsaved(false);
+			paint_edited_cells();
 		}
 
 		void bCancel_Click(object sender, EventArgs e)
